The two private checks for whether a service is installed and whether it is running bury their one meaningful line in else branches and nested blocks after an early return. Make both read straight through, with the same results on every platform, so they are easier to check.

Both IsServiceInstalled and IsServiceRunning begin with a branch that returns false and then put the real work in an else. Since the first branch always leaves the method, the else separates nothing and only adds indentation. IsServiceRunning is the more awkward one: it stores the platform test in a local, isLinux, that is read exactly once on the next line, and then wraps a single return in a using block inside the else. The line that matters, the comparison with ServiceControllerStatus.Running, ends up three levels deep.

I want each method to be a guard followed by its answer. In IsServiceRunning the platform test moves directly into the if, and the controller becomes a using declaration, which fits because its scope is simply the rest of the method. I considered folding each method into one boolean expression with &&, but the controller has to be disposed, so IsServiceRunning could not take that form cleanly, and I prefer the two methods to keep the same shape. I also leave the platform test itself as a Linux test; widening it to everything other than Windows would change results, which is a separate decision.

Disposal is the one point that needs care. With the using block, Status is read and compared, and the controller is disposed as the method returns. A using declaration does the same at the end of the enclosing scope, also when reading Status throws, so an exception for an unknown name still reaches the caller. The comment about reading the status once and then disposing stays true and moves with the code.

On Linux, IsServiceRunning("Spooler") returns false before any controller is created, both now and afterwards. On Windows, a status of Running gives true and Stopped gives false in both forms. IsServiceInstalled("spooler") still matches a listed "Spooler", because the comparison keeps OrdinalIgnoreCase. Both methods are private, so a test would have to go through a public caller and pin those same outcomes.

@@ -224,28 +224,21 @@
         {
             return false;
         }
-        else
-        {
-            return ServiceController.GetServices().Any(s => s.ServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase));
-        }
+
+        return ServiceController.GetServices().Any(s => s.ServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool IsServiceRunning(string serviceName)
     {
-        bool isLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
-        if (isLinux)
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
             return false;
         }
-        else
-        {
-            // Reads the status once and then disposes the controller; EnsureOnlyVersion checks
-            // IsServiceInstalled before calling this.
-            using (ServiceController serviceController = new ServiceController(serviceName))
-            {
-                return serviceController.Status == ServiceControllerStatus.Running;
-            }
-        }
+
+        // Reads the status once and then disposes the controller; EnsureOnlyVersion checks
+        // IsServiceInstalled before calling this.
+        using ServiceController serviceController = new ServiceController(serviceName);
+        return serviceController.Status == ServiceControllerStatus.Running;
     }
 
 
